Skill_0004 wastes shots when the caster's main target is missing or already dead. The main target always uses one of the TargetNum slots, so a wave either loses a bullet or sends it at a corpse while living foes stand in range. The random choice of extra foes is also skewed: the last foe found cannot be drawn while others remain. Each wave should spend its slots on living foes only, up to TargetNum, with every eligible foe equally likely to be drawn. A living main target must still be shot first, and the exclusions for extra foes must stay.

Each wave starts by calling genBullet on caster.target and raising currentHit to one, whatever that target is. The existing comment admits as much: the slot is used even when the target is null and genBullet does nothing. The loop that follows then fills only what is left of TargetNum. So the budget for a wave is charged before anyone has asked whether the first shot is worth making.

The null case loses a bullet quietly. The dead case is a little worse. The condition at the top of genBullet looks only at whether the caster and the foe are null, so a main target that has died but whose object still exists passes it, and the bullet goes to a corpse. For the extra foes the loop does ask getDeath, which tells me dead foes are not meant to be shot; the main target simply never goes through that question.

This matters more here than it would in a single-shot skill, because the skill repeats. A target that is healthy at the first wave can easily be dead by the second or third, possibly from the skill's own bullets, and from then on every remaining wave gives up a slot.

The second fault is in the draw. The index comes from Next with an upper bound of findList.Count - 1, and that bound is exclusive, so the last entry is out of reach until it is the only one left. With three eligible entries A, B and C and two extra slots, the first draw yields index 0 or 1, which is A or B. The list then has two entries, Next(0, 1) can only return 0, and the other of A and B follows. C is never hit. With the bound at findList.Count, the first draw covers indices 0 to 2 and the second covers 0 and 1, so each of the three has the same chance.

For the slot problem, take TargetNum 3, a dead main target and five ordinary living foes in range. Today the wave sends one bullet at the corpse and two at living foes. What I want is three bullets at three different living foes. If the main target is alive, the result stays one bullet for it and two for others, with the main target first.

The smallest remedy would be to wrap the first genBullet call and the increment in a null-and-death check. That would repair the slot, but it leaves choosing and shooting tangled in one long stretch of onTick, with a counter that has to be kept in step by hand. The class already has a targetList field of the right type, so I prefer to settle who the wave hits first, in that list, and then shoot everyone in it. The list's own count then says how many slots are taken, and no separate counter can drift from it.

So the choosing moves into pickTargets. It clears the list, adds the main target if it exists and is alive, asks the caster for foes in range, and draws from them until the wave is full or nobody is left. onTick then walks the list, calls genBullet once per entry, and clears it, so the skill does not keep references to foes between waves or after it ends. I walk it by index, which is all that a plain list of shots needs.

The question of whether a foe may take an extra slot becomes isExtraTarget. The rules are the ones in the loop today: no missing component, no dead foe, not the main target itself, and no tag-1 unit whose arm type is ARM_SAFETY or ARM_BASE. I keep the tag test ahead of the cast to ArmInfo, because the cast is probably only sound for tag-1 units. The loop's final null test goes away, since a null has already been rejected by then.

Those arm-type exclusions apply only to the extra foes. If the player or the AI has picked a safety or base unit as the main target, the present code shoots it, and the new code must do so too. That is why the main target is checked only for existence and death and does not pass through isExtraTarget. Folding the two checks together would look tidy and would quietly stop the skill from hitting such a target.

The cap needs care at odd values. The loop today stops on currentHit == TargetNum, and currentHit is already one when the loop begins, so a TargetNum of zero or below is never matched and the wave takes every eligible foe. A plain count-below-cap test would turn that into no extras at all. Skill data may or may not rely on it, and the request does not ask for a difference, so I state it openly: zero or less means no cap. TargetNum 1 behaves as before with a living main target, giving one bullet to it alone, and with a dead one it now gives that bullet to a random eligible foe.

There is also the wave with nobody to shoot. If the main target is gone and no eligible foe is in range, the list is empty and no bullet is made. The countdown of WaveNum right after the shots is left alone, so an empty wave still counts as one of the waves, just as a wave with a null target and an empty range does now. Holding the wave back until somebody appears would be a different skill, and I do not want to change its timing here.

One ordering detail does shift. At present a later foe's death is tested after earlier bullets of the same wave have been created; with the targets settled first, all the tests come before any bullet. It would only show if creating a bullet killed somebody on the spot. I think that is unlikely, but how Bullet applies its damage still has to be checked. Choosing the whole wave from one moment is, in any case, the easier rule to explain.

The draw also removes its pick by index instead of searching for the object again. It knows the position already, and the removal still happens before the eligibility test, so a rejected foe cannot be examined a second time and the loop always ends. The header comment says that hits are counted up to TargetNum and that the main target is simply shot, so it has to describe the new rule for a missing or dead one.

A test should pin down who gets a bullet. With TargetNum 3, a living main target should come first with two distinct others; a dead or null one should yield three distinct living foes and no shot at the main target. With a seeded or repeated draw, the last foe found should turn up about as often as the rest. I would also cover a living base unit as main target, which must still be hit, the same kind of unit as an extra, which must not, and a TargetNum of zero, which must still take every eligible foe.

@@ -1,8 +1,9 @@
 /*
  * Fires waves of bullets at several foes after a wind-up. reset reads the bullet id, target cap,
  * wave count and wave interval from params 2–5 on each activation. After the wind-up, each wave
- * shoots the caster's target and then random foes within range until TargetNum hits are counted.
- * Dead foes, the main target and tag-1 units whose arm type is ARM_SAFETY or ARM_BASE are skipped.
+ * shoots the caster's target, if it is alive, and then random foes within range, up to TargetNum.
+ * A missing or dead main target leaves its slot to another foe. Dead foes, the main target and
+ * tag-1 units whose arm type is ARM_SAFETY or ARM_BASE are never picked as extra foes.
  * Waves repeat every preTime seconds until WaveNum waves have fired, and then the skill stops.
  */
 using System.Collections;
@@ -24,6 +25,7 @@
     float preTime;
 
 
+    // Foes chosen for the wave being fired; empty between waves.
     List<AIObject> targetList = new List<AIObject>();
     #endregion
 
@@ -57,60 +59,13 @@
                 return;
             }
 
-            int currentHit = 0;
-            ArrayList findList = caster.findFoeObject(caster.getPosition(), getRange());
-
-            // The main target always uses one of the TargetNum slots, even when caster.target is
-            // null and genBullet does nothing.
-            genBullet(caster.target);
-            ++currentHit;
-
-            GameObject aiObj = null;
-
-            AIObject ai;
-            // With a TargetNum of 3, the loop adds at most two extra foes; it also ends when the
-            // list runs out.
-            for (int i = 0; findList.Count > 0; i++)
+            // The whole wave is chosen first, then each chosen foe gets one bullet.
+            pickTargets();
+            for (int i = 0; i < targetList.Count; i++)
             {
-                if (currentHit == TargetNum || findList.Count == 0)
-                {
-                    break;
-                }
-
-                // Next's upper bound is exclusive, so the index ranges from 0 to Count-2, and is 0
-                // when one item is left.
-                int randomInt = ImpactObject.r.Next(0, findList.Count - 1);
-                aiObj = (GameObject)findList[randomInt];
-                ai = aiObj.GetComponent<AIObject>();
-                // Each pick is removed before the validity checks, so no entry is examined twice.
-                findList.Remove(aiObj);
-                
-                //检查是否合法 
-                if (ai == null || ai.getDeath())
-                {
-                    continue;
-                }
-
-                if (ai == caster.target)     //排除目标对象
-                {
-                    continue;
-                }
-
-                if (ai.info.getTag() == 1 ) //排除碉堡和箭塔,免得特效鬼畜!!
-                {
-                    ArmInfo info = (ArmInfo)ai.info;
-                    if (info.getArmType() == (int)EARM_TYPE.ARM_SAFETY || info.getArmType() == (int)EARM_TYPE.ARM_BASE)	// 排除掉
-                    {
-                        continue;
-                    }
-                }
-
-                if (ai != null)
-                {
-                    genBullet(ai);
-                    currentHit++; 
-                }
+                genBullet(targetList[i]);
             }
+            targetList.Clear();
 
             // With a WaveNum of 3, the skill fires three waves, preTime apart, and then stops.
             WaveNum--;
@@ -144,6 +99,37 @@
         TickTime = preTime;
     }
 
+    // Fills targetList for one wave: the living main target first, then random foes in range.
+    void pickTargets()
+    {
+        targetList.Clear();
+
+        // A missing or dead main target takes no slot, so another foe can use it.
+        if (caster.target != null && !caster.target.getDeath())
+        {
+            targetList.Add(caster.target);
+        }
+
+        ArrayList findList = caster.findFoeObject(caster.getPosition(), getRange());
+
+        // With a TargetNum of 3, the wave holds at most three foes, the main target included.
+        // A TargetNum of zero or less sets no cap.
+        while (findList.Count > 0 && (TargetNum <= 0 || targetList.Count < TargetNum))
+        {
+            // Next's upper bound is exclusive, so every remaining entry can be drawn.
+            int randomInt = ImpactObject.r.Next(0, findList.Count);
+            GameObject aiObj = (GameObject)findList[randomInt];
+            // Each pick is removed before the validity checks, so no entry is examined twice.
+            findList.RemoveAt(randomInt);
+
+            AIObject ai = aiObj.GetComponent<AIObject>();
+            if (isExtraTarget(ai))
+            {
+                targetList.Add(ai);
+            }
+        }
+    }
+
     void playAction()
     {
         AIObject ai = caster.getTarget();
@@ -161,6 +147,24 @@
                 caster.playAction(actionID, fireTime);
             }
         }
+    }
+
+    // Whether a foe found in range may take one of the slots beside the main target.
+    bool isExtraTarget(AIObject ai)
+    {
+        //检查是否合法, 并排除目标对象
+        if (ai == null || ai.getDeath() || ai == caster.target)
+        {
+            return false;
+        }
+
+        if (ai.info.getTag() == 1) //排除碉堡和箭塔,免得特效鬼畜!!
+        {
+            ArmInfo info = (ArmInfo)ai.info;
+            return info.getArmType() != (int)EARM_TYPE.ARM_SAFETY && info.getArmType() != (int)EARM_TYPE.ARM_BASE;
+        }
+
+        return true;
     }
 
     void genBullet(AIObject ai)
